The error panel shows only the outermost exception: its message and its stack trace. When a chart failure has been wrapped in another exception, the panel says that something went wrong but not what caused it, and the trace leads to the place that wrapped the error, not the place where it began. The panel should also name each underlying cause with its type and message, beneath the main message, and give the causes' own stack traces after the existing one. An exception with no underlying cause should produce the same panel as today.

DrawError builds a fixed set of items: the bordered rectangle, a title, exception.Message, a heading and exception.StackTrace. Nothing in that sequence looks at exception.InnerException. For a plain exception that is enough, but for a wrapped one the panel leaves out the useful part. The outer message is often generic, and the outer trace starts where the wrapper was thrown, so whoever looks at the chart area has to reproduce the fault under a debugger to learn the cause.

I want to follow InnerException until it is null and show two things per exception. The type name and message go directly under the main message, since that is what people read first. The trace goes after the existing one, under a small heading with the type name, so each block can be matched to its message. Passing exception.ToString() to a single label would be shorter, but it would repeat the main message, mix messages with frames and alter the panel for exceptions that have no cause. Showing only the innermost exception would hide the intermediate wrappers, which sometimes carry the helpful context.

The layout is a running Y position: each label sits at the previous Y plus the measured height of the label above, with 20 extra after the message. That gap now has to come after the last cause, so I separate the 20 from the message height. Since the number of labels is no longer fixed, I collect them in an ArrayList and convert it to a ChartItem array at the end, which keeps the argument type AddItems receives now. A small helper creates a label, stores it and moves the position down, so the two loops do not repeat the measuring.

Take a rectangle at Y 0, a title 18 high, a message 14 high and a trace heading 18 high. Today the heading lands at 52 and the trace at 70, whether or not there is an inner exception. With one FormatException inside, whose line is 14 high, that line goes at 32, the heading moves to 66 and the trace to 84. If the outer trace measures 40, the cause's type name follows at 124, and if that name is 12 high, its own trace starts at 136.

Without an inner exception both loops run zero times. The heading is at 18 + 14 + 20 = 52 as before, the trace at 70, and the five items go out in the same order. The outer trace is not measured today, and I keep it that way in this case, so no extra measuring call can fail where none was made before.

The bare catch makes null text a real concern. StackTrace is null for an exception that was created but never thrown, and an inner exception can easily be in that state. I do not know how MeasureItem treats a label with null text; if it throws, the catch swallows it and the whole panel disappears, because AddItems comes last. So a cause without a trace keeps its message line but gets no trace block, and the outer trace is measured only when it exists. The outer label itself is still created with whatever StackTrace returns.

Two limits I accept. An AggregateException exposes only its first inner exception through InnerException, so its siblings are not listed; walking a tree would need a different layout. A long chain also pushes the later traces down, possibly past the bottom of the rectangle, as a long outer trace probably already can. Putting all the messages before any trace keeps the most important lines nearest the top.

A test should draw a plain exception and check for five items at the present positions, then a thrown exception wrapping another thrown one and check for eight items, with the cause's type and message before the trace heading. A third case, wrapping an inner exception that was never thrown, should give six items and no empty trace block. The layout comment needs updating too, since it describes the 20 as coming straight after the message.

@@ -130,8 +130,20 @@
 
 		#region Error Handling
 		/// <summary>
+		/// Adds a label at the given point to the items and moves the point below the label.
+		/// </summary>
+        private void StackLabel(ArrayList items, Shape2 style, ref PointF point, string text)
+		{
+            TextLabel label = new TextLabel(style, point, text);
+            items.Add(label);
+            point.Y += this.paintGraphics.MeasureItem(label).Bounds.Height;
+		}
+
+		/// <summary>
 		/// Draws a red rectangle around the client bounds
 		/// of the control with the error text in red color.
+		/// The inner exceptions are listed below the message, and their stack traces
+		/// follow the stack trace of the exception itself.
 		/// </summary>
         internal void DrawError(Exception exception, RectangleF rect)
 		{
@@ -151,14 +163,18 @@
             Shape2 style3 = new Shape2();
             style3.Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
             style3.MaxWidth = (int)rect.Width;
+            Shape2 style4 = new Shape2();
+            style4.Font = new Font(FontFamily.GenericMonospace, 8, FontStyle.Bold);
+            style4.MaxWidth = (int)rect.Width;
 
             // The border rectangle uses the rectangle after it shrinks by one in each direction,
             // while the styles' MaxWidth was taken from the width before the shrink.
             rect.Width--;
             rect.Height--;
             // Labels stack downward: each Y is the previous Y plus the measured height of the
-            // label above, with 20 extra after the message. For example, a title height of 18 and
-            // a message height of 14 put the stack trace heading at Y + 52. Exceptions are caught
+            // label above, with 20 extra after the message and its causes. For example, a title
+            // height of 18 and a message height of 14 put the stack trace heading at Y + 52, and
+            // one cause with a height of 14 moves it to Y + 66. Exceptions are caught
             // and dropped, and because AddItems comes last, a failure before it adds nothing.
             try
 			{
@@ -166,12 +182,33 @@
                 TextLabel mainPart = new TextLabel(style3, point, StringTable.GetString( 50114 ));
                 point.Y += this.paintGraphics.MeasureItem(mainPart).Bounds.Height;
                 TextLabel exceptionPart = new TextLabel(style1, point, exception.Message);
-                point.Y += this.paintGraphics.MeasureItem(exceptionPart).Bounds.Height + 20;
-                TextLabel stackTracePart = new TextLabel(style3, point, StringTable.GetString( 50152 ));
-                point.Y += this.paintGraphics.MeasureItem(stackTracePart).Bounds.Height;
+                point.Y += this.paintGraphics.MeasureItem(exceptionPart).Bounds.Height;
+
+                ArrayList items = new ArrayList();
+                items.Add(new RectanglePolygon(line, backdrop, rect));
+                items.Add(mainPart);
+                items.Add(exceptionPart);
+                for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                    this.StackLabel(items, style1, ref point, cause.GetType().Name + ": " + cause.Message);
+                point.Y += 20;
+
+                this.StackLabel(items, style3, ref point, StringTable.GetString( 50152 ));
                 TextLabel stackTrace = new TextLabel(style2, point, exception.StackTrace);
-
-				this.paintGraphics.AddItems(new ChartItem[] {new RectanglePolygon(line, backdrop, rect), mainPart, exceptionPart, stackTracePart, stackTrace});
+                items.Add(stackTrace);
+
+                // An exception that was never thrown has no stack trace, so there is nothing to
+                // measure or to draw for it.
+                if (exception.InnerException != null && exception.StackTrace != null)
+                    point.Y += this.paintGraphics.MeasureItem(stackTrace).Bounds.Height;
+                for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    if (cause.StackTrace == null)
+                        continue;
+                    this.StackLabel(items, style4, ref point, cause.GetType().Name);
+                    this.StackLabel(items, style2, ref point, cause.StackTrace);
+                }
+
+				this.paintGraphics.AddItems((ChartItem[])items.ToArray(typeof(ChartItem)));
 			} 
             catch
 			{
